The dialog layout test only checks the button bar once, right after each dialog is shown at its designed size. A dialog whose buttons are badly anchored can look fine at that size and still push buttons out of the bar, or onto each other, as soon as the user enlarges the window. The check should run again after each dialog is made bigger. It should also confirm that the bar does not start left of or above the client area. A failure should say which of the two states broke, the designed size or the enlarged one.

Today DialogsOpenWithTheirWholeButtonBarInside shows each of the three dialogs and reads the private panButtons panel. It asserts that the bar's Bottom and Right fit within the dialog's ClientSize. Then it walks vecButtons, carrying a running `left` that starts at the bar's client width, and requires every button to satisfy `button.Left >= 0 && button.Right <= left` before moving `left` to that button's Left. After that it disposes the dialog. All of this happens once, at the size the form comes up with.

This misses anchoring mistakes. A bar docked to the bottom grows with the form. If the buttons inside it are anchored inconsistently, some slide right and others stay put, and the right-to-left order breaks. None of that shows at the designed size, because the designer placed everything correctly there. The bar check also only looks at Bottom and Right. A bar pushed to a negative Left or Top would pass today.

I want the same checks to run twice, once after Show and once after the dialog has been enlarged. The simplest way is to move the existing assertions into a private helper that takes the dialog and a short stage label. The test then calls it with "opened", sets the dialog's Size larger, and calls it again with "enlarged". Another route would be to copy the block a second time inside the loop, but that doubles a loop that already needs a comment to explain it. A helper keeps the explanatory comment and the French remark in one place. The helper stays an instance method because Field comes from ProgramTest, and I would rather not assume it is static.

Enlarging is the safe direction. The client area only grows, so a bar that fit before cannot be pushed out just by the extra room. Any failure after enlarging really points at anchoring or docking. If a form has a MaximumSize, WinForms clamps the new Size, and the checks still hold at whatever size results. Shrinking toward MinimumSize would be a harsher test. But forms without a minimum would collapse to nothing, and the test would fail for reasons unrelated to the button bar. The growth amount becomes a class constant, Growth, set to 160 pixels on each axis. It is large enough that a wrongly anchored button clearly collides. Setting Size needs the Size struct, so the file gains a using for System.Drawing next to the existing System.Drawing.Printing one.

Here is an example using the numbers from the existing comment. Take a 400-wide bar whose first (rightmost) button spans 310 to 390, and a second button spanning 230 to 310. Today and under the new "opened" check, the first button needs Right ≤ 400 and passes, then `left` becomes 310. The second needs Right ≤ 310 and passes. Now enlarge by 160. If the bar is docked and both buttons are anchored right, the bar becomes 560 wide and the buttons move to 470–550 and 390–470. Both pass. If instead the first button lacks a right anchor, it stays at 310–390 while the second moves to 390–470. The first passes and sets `left` to 310. The second then has Right 470, which exceeds 310, so the enlarged check fails. The message names the dialog with "(enlarged)" and the button's text. The opened check could never catch this.

The new `bar.Left >= 0 && bar.Top >= 0` assertion is a separate condition in front of the existing Bottom/Right one. That way a failure tells which edge is at fault, and no existing check is loosened. Failure messages now carry the stage in parentheses after the type name, as in "ClientForm (opened)". That is the only visible difference when the opened state fails.

The header comment above the namespace says the test checks the bar once the dialogs are shown. I update it to say the check runs both when opened and after enlarging, so it stays true.

The first test, which builds every screen and checks its dictionary, does not change. The dialog list, the appointment it is built with, and the Dispose at the end of each iteration also stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds every screen of the program on the demo session that ProgramTest sets up and checks that
- * each one loaded a non-empty text dictionary. It then shows three dialogs and checks that their
- * button bar lies inside the client area, with the buttons placed right to left and not
- * overlapping.
+ * each one loaded a non-empty text dictionary. It then shows three dialogs and checks, once when
+ * they open and again after enlarging them, that their button bar lies inside the client area,
+ * with the buttons placed right to left and not overlapping.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Jalterio.Meltetec.BusinessRules;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class FormsTests : ProgramTest
 	{
+		// Pixels added to each dialog's width and height before checking its button bar again.
+		private const int Growth = 160;
+
 		[Fact]
 		public void EveryScreenOpensWithItsFrenchTexts()
 		{
@@ -53,19 +57,33 @@
 			foreach (Form dialog in new Form[] { new AppointmentRegisterForm(NewAppointment(Monday.AddDays(1).AddHours(9), 1)), new SearchClientForm(), new ClientForm(true) })
 			{
 				dialog.Show();
-				Panel bar = Field<Panel>(dialog, "panButtons");
-				Assert.True(bar.Bottom <= dialog.ClientSize.Height && bar.Right <= dialog.ClientSize.Width, dialog.GetType().Name);
-				// left starts at the bar's width and moves to each button's Left: with a 400-wide
-				// bar, a first button spanning 310 to 390 passes, and the next one must end by
-				// 310.
-				int left = bar.ClientSize.Width;
-				foreach (Control button in Field<ArrayList>(dialog, "vecButtons"))
-				{
-					// Placés de droite à gauche, chacun dans la barre et sans chevaucher le précédent.
-					Assert.True(button.Left >= 0 && button.Right <= left, dialog.GetType().Name + " " + button.Text);
-					left = button.Left;
-				}
+				AssertButtonBarInside(dialog, "opened");
+				// Once enlarged, the bar and its buttons must still follow the client area.
+				dialog.Size = new Size(dialog.Width + Growth, dialog.Height + Growth);
+				AssertButtonBarInside(dialog, "enlarged");
 				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// La barre de boutons tient dans la zone cliente et ses boutons y sont placés de droite à
+		/// gauche sans se chevaucher.
+		/// </summary>
+		private void AssertButtonBarInside(Form dialog, string stage)
+		{
+			string name = dialog.GetType().Name + " (" + stage + ")";
+			Panel bar = Field<Panel>(dialog, "panButtons");
+			Assert.True(bar.Left >= 0 && bar.Top >= 0, name);
+			Assert.True(bar.Bottom <= dialog.ClientSize.Height && bar.Right <= dialog.ClientSize.Width, name);
+			// left starts at the bar's width and moves to each button's Left: with a 400-wide
+			// bar, a first button spanning 310 to 390 passes, and the next one must end by
+			// 310.
+			int left = bar.ClientSize.Width;
+			foreach (Control button in Field<ArrayList>(dialog, "vecButtons"))
+			{
+				// Placés de droite à gauche, chacun dans la barre et sans chevaucher le précédent.
+				Assert.True(button.Left >= 0 && button.Right <= left, name + " " + button.Text);
+				left = button.Left;
 			}
 		}
 	}
